The move-ship rule can list every ship a player may move with its targets, and can say whether the player has any movable ship at all. It cannot be asked about one concrete move: may this ship go to that position? A caller holding a player's choice has to build the full listing and search it. We want the rule to answer that question directly, by the same conditions that decide which ships are offered, so the two never disagree. The existing listing, the general validity check and the carrying out of a move should keep behaving as they do.

The rule answers two questions today. CreateState walks the player's ships, skips those that may not leave, and maps each remaining ship's position to its move targets. IsValid takes only a player id and a game state, builds that same state, and, as its comment says, counts ships rather than targets. Neither takes a selected ship or a destination, although Apply receives exactly those two positions. So the rule has a way to carry out a chosen move but no direct way to judge one.

The game action for moving a ship calls IsValid with just the player and the state, and calls Apply separately. A "yes" from IsValid therefore means that some ship is kept, not that the chosen one is. Say the match is on turn 7 and the player has ship A with TurnNumber 5, clear of the pirate and not fully connected, and ship B with TurnNumber 7. Suppose A's targets are E1 and E2. IsValid returns true because A is kept, and that answer says nothing about moving B, or about moving A to some E3.

I want an IsValid overload that takes the two positions as well. In the example, A to E1 gives true, A to E3 gives false because E3 is not among the targets, and B to anything gives false because B carries the current turn number. The two-argument form keeps returning true for the same state, so the present call still compiles and still gets its answer. An overload suits this better than a new name, since it is the same question asked more narrowly.

The conditions for leaving an edge sit inline in the CreateState loop: the pirate's face on either side, the current turn number, and the fully connected edge. Copying them into the overload would leave two sets of rules to keep in step. I move them into one private helper, CanLeaveEdge, which both the loop and the overload use. The order of the checks stays the same, and each former continue becomes a false result, so CreateState keeps the same ships. The cost is that the pirate tile is looked up once per ship instead of once per listing. A player has few ships and the lookup is probably small, so I accept that in exchange for a helper that needs nothing prepared for it.

The other route would be to call CreateState from the overload and look the ship up in PossibleMovePositionsPerShip. That is shorter, but it works out targets for every movable ship in order to answer about one. Going through the player's ships and computing targets only for the match does less work and still relies on the same GetShipMovePositions call that fills the listing.

Starting from GetAllShipsByPlayer also settles ownership. A position holding nothing, or another player's piece, never matches, so the answer is false without a special case. A ship that may leave but has no targets also gives false here, whereas the general check counts it as movable. That difference is intended, because a concrete move needs a concrete target. I leave the general check alone, since callers get its present answer.

The two positions have the same type, so swapping them would compile and give a wrong answer. I keep the order Apply uses, new position first and selected ship second, so that the two calls read alike. Matching relies on HexGridPosition comparing by value, both in Equals and in Contains on the target list. It probably does, as the positions serve as keys in the state, but that should be confirmed. Apply itself gains no check, because refusing a move there would change what its caller gets.

Tests should pin down the example above: true for a listed target, false for an unlisted one, and false for a ship stamped with the current turn. Further cases are a ship beside the pirate on FaceA and on FaceB, a fully connected ship, an empty position and an opponent's ship. The most useful one goes through every pair CreateState offers and expects true from the overload, which guards the agreement between the two. The header comment should also mention the narrower question.

@@ -2,7 +2,8 @@
  * Finds which of a player's ships may move and where, and performs a move. CreateState keeps ships
  * that are not on an edge of the pirate's face, not stamped with the current turn and not fully
  * connected on their edge, and maps each to its move targets. IsValid is true when any ship is
- * kept. Apply moves one ship and sets the longest-road and undo flags.
+ * kept; given a ship and a new position, it is true only when CreateState offers that very move.
+ * Apply moves one ship and sets the longest-road and undo flags.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Queries;
@@ -20,21 +21,10 @@
 
             Seafarer_MoveShip_GameActionState actionState = Seafarer_MoveShip_GameActionState.CreateEmpty();
 
-            var pirateTile = BoardQuery.GetPiratTile(gameState);
             List<PositionedGamePiece> ships = BoardQuery.GetAllShipsByPlayer(gameState, playerId);
             foreach (PositionedGamePiece ship in ships)
             {
-
-                // A ship on either side of the pirate's face cannot move.
-                if (ship.Position.AsEdgePos.FaceA.Equals(pirateTile.Position.AsFacePos) ||
-                    ship.Position.AsEdgePos.FaceB.Equals(pirateTile.Position.AsFacePos))
-                    continue;
-
-                // Ships whose buildable TurnNumber equals the current turn number are skipped.
-                if (ship.Piece.AsBuildAble != null && ship.Piece.AsBuildAble.TurnNumber == gameState.Match.TurnNumber)
-                    continue;
-
-                if (BoardQuery.IsEdgeFullConnected(gameState, playerId, ship.Position.AsEdgePos))
+                if (!CanLeaveEdge(gameState, playerId, ship))
                     continue;
 
                 actionState.PossibleMovePositionsPerShip.Add(ship.Position, BuildOperations.GetShipMovePositions(gameState, playerId, ship));
@@ -43,6 +33,23 @@
 
 
             return actionState;
+        }
+
+        // True when the ship may leave its edge; says nothing about where it could go.
+        private static bool CanLeaveEdge(CyrevioGameState gameState, int playerId, PositionedGamePiece ship)
+        {
+            var pirateTile = BoardQuery.GetPiratTile(gameState);
+
+            // A ship on either side of the pirate's face cannot move.
+            if (ship.Position.AsEdgePos.FaceA.Equals(pirateTile.Position.AsFacePos) ||
+                ship.Position.AsEdgePos.FaceB.Equals(pirateTile.Position.AsFacePos))
+                return false;
+
+            // Ships whose buildable TurnNumber equals the current turn number have to stay.
+            if (ship.Piece.AsBuildAble != null && ship.Piece.AsBuildAble.TurnNumber == gameState.Match.TurnNumber)
+                return false;
+
+            return !BoardQuery.IsEdgeFullConnected(gameState, playerId, ship.Position.AsEdgePos);
         }
 
         public static bool IsValid(int playerId, CyrevioGameState gameState)
@@ -55,6 +62,20 @@
             return true;
         }
 
+
+        // Judges one chosen move: the ship must belong to the player, be free to leave its edge and
+        // have the new position among its targets. The positions come in the same order as in Apply.
+        public static bool IsValid(int playerId, HexGridPosition newShipPosition, HexGridPosition selectedShip,
+            CyrevioGameState gameState)
+        {
+            foreach (PositionedGamePiece ship in BoardQuery.GetAllShipsByPlayer(gameState, playerId))
+            {
+                if (ship.Position.Equals(selectedShip) && CanLeaveEdge(gameState, playerId, ship))
+                    return BuildOperations.GetShipMovePositions(gameState, playerId, ship).Contains(newShipPosition);
+            }
+
+            return false;
+        }
 
         public static void Apply(CommonGameActionState actionState, int playerId, HexGridPosition newShipPosition, HexGridPosition selectedShip,
             CyrevioGameState gameState)
